In the ANCITEL plate lookup, the live-call setup runs on every request, even in the DEBUG realm, which never calls the remote service. That setup copies the caller's username and password into a request that DEBUG then discards, and it repoints the shared ACIPRAProxy endpoint. A live call that comes back empty is also mishandled. It is still saved and then handed to the conversion, so the caller gets an unclear internal error, or worse, instead of a plain failure.

The fix has three parts:
- Prepare the request and the endpoint only when the live call is actually made.
- Save only real answers.
- Report an empty answer as its own error, code "02".

Today `GetDettaglioVeicolo` works in one straight run. It builds a single `datiRichiestaVTT` group for the plate, picks the series from the plate type, and wraps the group into a one-element list. It then builds a `visuratargatelaiorequest` carrying the channel, username and password, and writes `pathWs` into the static `ACIPRAProxy.urlServiceBase`. Only after all of that does it decide between DEBUG replay and the live call. The comments admit the mismatch: "The DEBUG path builds this request too but never sends it".

The DEBUG branch reads a cached XML through `LoadEvent` and falls back to `ACIPraFakeResponses.VisuraTargaTelaio`. It never touches the proxy. Even so, a DEBUG request still copies the caller's credentials into an object that is thrown away. It also still overwrites a static URL that every instance of the service shares.

The second weakness sits after the branch. The live path calls `SaveEvent` with `response.ToXML()` with no check on `response`. The block that follows only chooses between an Information and an Error log, and its comment says so: "A null response still reaches the conversion below."

With a null response, `ToXML` is an extension call on null. Depending on its implementation it probably either throws or produces an empty payload that is then stored under the replay key. If it throws, the caller gets an "Errore interno" entry carrying a null-reference style message. If it does not throw, `ToVisuraByTargaResponse` receives null, which probably fails the same way. Neither outcome tells the caller that the service simply gave nothing back. A stored empty entry would also be picked up by a later DEBUG replay for the same plate and user.

I want the live-only work to live in the live branch. Building the request becomes a small private static method, `BuildVisuraTargaTelaioRequest`. It takes the credentials and the already prepared `datiRichiestaVTT` group, wraps the group into the one-element `DatiRichiesta` array, and fixes the channel to "PROD". That is exactly what the inline code did, so the request sent to the service is byte for byte the same as before.

The group itself, including the plate type to series mapping and the date string, stays where it is. It has no secrets in it, and the "01" rejection for an unknown plate type depends on that mapping, so it has to run before the branch. The list declaration and its comment move into the helper, since only the helper needs the list. `System.Collections.Generic` is still used there, so no import changes.

I considered pulling the whole method apart into separate load, call and convert steps. That would touch much more and move comments the DEBUG branch relies on. The problem is narrow: which branch pays for request building and endpoint setup, and what happens when the answer is empty. Moving the request and the proxy assignment into the `else` branch solves the first part.

The endpoint assignment keeps its comment about being reassigned, now before every live call. That is still true of every live call. The visible change is that a DEBUG call no longer writes `urlServiceBase` at all, which is what a caller replaying cached data would expect.

For the empty answer, I save only when `response` is not null, so the replay store never receives an empty entry. After the branch, a null response logs at Error level, as today, and then returns a failure directly instead of falling into the conversion. The failure carries code "02" with the description "Nessuna risposta dal servizio VisuraTargaTelaio". A non-null response logs at Information level and converts exactly as before.

To avoid repeating the same four lines in two places, the "01" rejection and the new "02" failure share a private static `CreateErrorResponse`. It creates a fresh `VisuraByTargaResponse` with `Success = false` and a new `Errors` collection holding one `ErrorResponseModel`. That matches what the rejection produced before: the initial object had only `Success = false` set, then got a new `Errors` with one entry. The rejection's result is therefore unchanged. Its comment about rejecting before any logging, cache access or remote call still holds.

Edge cases follow from the branch structure. In DEBUG the fallback to the fake response means `response` is probably never null, so the new "02" path is in practice a live-only outcome. If `ACIPRAProxy.VisuraTargaTelaio` throws, nothing changes: the exception reaches the existing catch, which still turns the InnerException chain into "Errore interno" entries. `SaveEvent` subscribers now see one difference: no call at all when the service returns null. I call that out in the task, because anyone relying on the saved XML notices it.

Here is a live call for plate "AB123CD" of type `AutoVeicolo` where the proxy returns a response object. Today it builds the request with series `Item1`, sets the URL, calls, saves the XML under "AB123CD\tuser" and "VisuraTargaTelaio", logs Information, and converts. After the change the same steps happen in the same order, only with the request built inside the `else` branch. The result is identical.

Now take the same plate when the proxy returns null. Today the save runs `ToXML` on null and the outcome depends on that extension: probably an "Errore interno" entry, or a null handed to the conversion. After the change there is no save, an Error log "VisuraTargaTelaio", and a response with `Success` false and one error {"02", "Nessuna risposta dal servizio VisuraTargaTelaio"}.

A DEBUG call for the same plate with a cached XML logs "use cached data" and deserializes the XML, then logs Information and converts, as before. The difference is that `urlServiceBase` keeps whatever value it had.

A test should pin down a few things. First, a DEBUG call with a sentinel value already in `ACIPRAProxy.urlServiceBase` leaves that value untouched. Second, a live call whose proxy yields null returns exactly one "02" error and never raises `SaveEvent`. Third, an unsupported plate type still returns exactly one "01" error with "Tipologia targa non valida" and raises neither `LoadEvent` nor `LogEvent`. Finally, a check on `BuildVisuraTargaTelaioRequest` should confirm channel "PROD", the passed username and password, and a single-element `DatiRichiesta` holding the given group.

@@ -58,6 +58,32 @@
 
         #endregion
 
+        #region BuildVisuraTargaTelaioRequest(LoginVisureRequest auth, AciPraService.datiRichiestaVTT datiRichiestaGruppo)
+
+        /// <summary>
+        /// Builds the request for the live call only. The service accepts an array of request
+        /// groups; exactly one group, for the single plate, is ever sent. The channel is fixed
+        /// to "PROD".
+        /// </summary>
+        private static AciPraService.visuratargatelaiorequest BuildVisuraTargaTelaioRequest(
+            LoginVisureRequest auth,
+            AciPraService.datiRichiestaVTT datiRichiestaGruppo
+        )
+        {
+            var datiRichiesta = new List<AciPraService.datiRichiestaVTT>();
+            datiRichiesta.Add(datiRichiestaGruppo);
+
+            return new AciPraService.visuratargatelaiorequest
+            {
+                canale = "PROD",
+                password = auth.Password,
+                username = auth.UserName,
+                DatiRichiesta = datiRichiesta.ToArray()
+            };
+        }
+
+        #endregion
+
         #region GetDettaglioVeicolo(LoginVisureRequest auth, TargaModel targa)
 
         [GalmeVexHub(Supported = true, Implemented = true)]
@@ -73,9 +99,6 @@
 
             try
             {
-                // The service accepts an array of request groups. Exactly one group, for the
-                // single plate, is ever sent.
-                var datiRichiesta = new List<AciPraService.datiRichiestaVTT>();
                 // The date is sent as a string with two-digit day and month and a four-digit year,
                 // separated by slashes.
                 var datiRichiestaGruppo = new AciPraService.datiRichiestaVTT
@@ -114,31 +137,8 @@
                 {
                     // Any other plate type is rejected with code "01" before any logging, cache
                     // access or remote call.
-                    dettaglioResponse.Success = false;
-                    dettaglioResponse.Errors = new();
-                    dettaglioResponse.Errors.Add(new ErrorResponseModel
-                    {
-                        Code = "01",
-                        Description = "Tipologia targa non valida"
-                    });
-                    return dettaglioResponse;
-                }
-
-                datiRichiesta.Add(datiRichiestaGruppo);
-
-                // The channel is fixed to "PROD". The DEBUG path builds this request too but never
-                // sends it.
-                var request = new AciPraService.visuratargatelaiorequest
-                {
-                    canale = "PROD",
-                    password = auth.Password,
-                    username = auth.UserName,
-                    DatiRichiesta = datiRichiesta.ToArray()
-                };
-
-                // The endpoint is set on ACIPRAProxy rather than on this instance, so it is
-                // reassigned before every call.
-                ACIPRAProxyServices.ACIPRAProxy.urlServiceBase = pathWs;
+                    return CreateErrorResponse("01", "Tipologia targa non valida");
+                }
 
                 AciPraService.visuratargatelaioresponse response = null;
 
@@ -167,31 +167,43 @@
                 }
                 else
                 {
-                    // The live response is always saved under the same key and name that the DEBUG
-                    // path reads.
+                    // Only the live path builds the request, so the credentials are never copied
+                    // into a request that the DEBUG path would discard.
+                    var request = BuildVisuraTargaTelaioRequest(auth, datiRichiestaGruppo);
+
+                    // The endpoint is set on ACIPRAProxy rather than on this instance, so it is
+                    // reassigned before every live call.
+                    ACIPRAProxyServices.ACIPRAProxy.urlServiceBase = pathWs;
+
                     response = await ACIPRAProxyServices.ACIPRAProxy.VisuraTargaTelaio(request);
-                    SaveEvent?.Invoke(
-                        targa.Numero + "\t" + auth.UserName,
-                        "VisuraTargaTelaio",
-                        response.ToXML()
-                    );
-                }
-
-                // This only logs. A null response still reaches the conversion below.
-                if (response != null)
-                {
-                    LogEvent?.Invoke(
-                        LogLevel.Information,
-                        "VisuraTargaTelaio"
-                    );
-                }
-                else
+
+                    // A real live response is saved under the same key and name that the DEBUG
+                    // path reads; an empty answer is never stored for replay.
+                    if (response != null)
+                    {
+                        SaveEvent?.Invoke(
+                            targa.Numero + "\t" + auth.UserName,
+                            "VisuraTargaTelaio",
+                            response.ToXML()
+                        );
+                    }
+                }
+
+                // An empty answer is reported as its own failure with code "02" instead of
+                // reaching the conversion below.
+                if (response == null)
                 {
                     LogEvent?.Invoke(
                         LogLevel.Error,
                         "VisuraTargaTelaio"
                     );
-                }
+                    return CreateErrorResponse("02", "Nessuna risposta dal servizio VisuraTargaTelaio");
+                }
+
+                LogEvent?.Invoke(
+                    LogLevel.Information,
+                    "VisuraTargaTelaio"
+                );
 
                 // The converted object replaces the initial failure response.
                 dettaglioResponse = response.ToVisuraByTargaResponse();
@@ -223,6 +235,31 @@
 
         #endregion
 
+        #region CreateErrorResponse(string code, string description)
+
+        /// <summary>
+        /// Builds a failed detail response holding exactly one error entry.
+        /// </summary>
+        private static VisuraByTargaResponse CreateErrorResponse(
+            string code,
+            string description
+        )
+        {
+            var errorResponse = new VisuraByTargaResponse
+            {
+                Success = false
+            };
+            errorResponse.Errors = new();
+            errorResponse.Errors.Add(new ErrorResponseModel
+            {
+                Code = code,
+                Description = description
+            });
+            return errorResponse;
+        }
+
+        #endregion
+
         #region bool GetDettaglioVeicoloEstero(LoginVisureRequest auth, TargaEsteraModel targa)
 
         /// <summary>
